Stops whose address or recipient name differs only in letter case or spacing are treated as separate places. "Hovedgaden 1" and "hovedgaden  1 " for the same recipient on the same day split into two stops. The driver then sees only part of the parcels when scanning colli, and the merged stop shows too low a weight, volume and colli count. We want an app-wide option that makes sibling lookup, colli lookup and both stop-merge routines ignore case and extra whitespace in the address and name. It should be off by default so the current exact matching stays unchanged.

Three routines decide which package rows belong to the same physical stop. The first is GetSiblingRouteStops, which GetColli uses. The other two are PrepareRouteStop1 and PrepareRouteStop. All of them filter AllRouteStops with plain `==` on DestAdr and DestName, plus Date and, in the prepare variants, RouteStopGroupBy. The comment on GetSiblingRouteStops already says that a difference in case or spacing counts as another address. That is a gap, not a deliberate choice: the rows come from a server where addresses are typed in by people, so trailing blanks and capitalisation drift are to be expected.

The cost shows in two places. GetColli builds the list of barcodes the driver is expected to scan at a stop. Its result is assigned directly to ScannedBarcodes on the delivery package. A row for the same recipient whose DestAdr carries a trailing space never appears in that list, so it cannot be scanned at that stop. PrepareRouteStop builds the merged stop that the delivery page is opened with. Its TotalWeight, TotalVolume, Colli and pakker_indhold come only from rows that match exactly, so the figures are too low.

I want this as an option, not a changed default. Other code may rely on exact matching: RouteStop itself calls GetSiblingRouteStops, and I cannot be sure every such caller is happy with a wider match. So I am adding a public static bool next to CurrentRoute and CurrentRouteStop, called LooseAddressMatching. That is where the class already keeps its shared state. It defaults to false, and with false every filter gives exactly the rows it gives today. Some screen or startup code can switch it on.

I considered adding an optional parameter to GetSiblingRouteStops and the two prepare methods instead. That would mean threading the flag through GetColli too, and every call site would have to choose. The behaviour is really a property of the data the app is working with, not of a single call. The class is already a static holder of such state, so one switch fits better and leaves every call site unchanged.

The comparison itself moves into one private helper, SameAddress, which takes two rows. With the option off it does exactly what the inline conditions do now: `a.DestAdr == b.DestAdr && a.DestName == b.DestName`. With the option on it compares each field through SameLooseText. That helper collapses leading, trailing and repeated inner whitespace to single spaces by splitting on whitespace and joining with one space. It then compares with StringComparison.OrdinalIgnoreCase. I chose ordinal ignore-case over a culture comparison so that the result does not depend on the phone's locale. Simple case folding still maps the Danish letters æ, ø and å to their capitals. DestAdr and DestName are probably strings, since they are compared with `==` to each other and shown as text. That still has to be checked against the model, but nothing here suggests otherwise.

Nulls need a rule. Today null == null is true and null == "x" is false. I keep that in loose mode: if either side is null, SameLooseText returns `x == y`. A whitespace-only value collapses to the empty string, so "  " matches "" but not null. I think that is acceptable, because an absent field and a blank field are not obviously the same stop.

All four filters change: the one in GetSiblingRouteStops, the one in PrepareRouteStop1, and both in PrepareRouteStop. In PrepareRouteStop, the Distinct-filtered list drives Colli and contents, and the unfiltered sameAddressStops list drives weight and volume. Both must use the same predicate. Otherwise the colli count would include the loosely matched rows while the weight left them out, and the existing comment about the two lists being the same filter would stop being true. Date and RouteStopGroupBy are still compared exactly; only the two text fields are loosened. GetColli needs no change of its own, because it goes through GetSiblingRouteStops.

Take an example with the option off. Row A has DestAdr "Hovedgaden 1", DestName "Jensen", Volumen 1, Vægt 2, Colli 1 and DeliveryID 10. Row B has DestAdr "hovedgaden 1 ", the same name and date, Volumen 3, Vægt 4, Colli 2 and DeliveryID 11. Both share RouteStopGroupBy. GetColli for A returns one ColliModel, and PrepareRouteStop for A gives Colli 1. Its TotalVolume is A's own copied TotalVolume plus 1, because that method does not reset the field before adding.

With the option on, the same inputs give two ColliModel entries from GetColli. PrepareRouteStop for A then sees both rows. They have different DeliveryIDs, so Distinct keeps both, and Colli becomes 1 + 2 = 3. TotalVolume becomes A's copied value plus 4, and TotalWeight becomes A's copied value plus 6. In PrepareRouteStop1 the totals are rebuilt from zero, so they come out as TotalVolume 4, TotalWeight 6 and Colli 3. The merged stop still copies every other field from the first matching row, as it does now. The address shown is therefore whichever spelling comes first in AllRouteStops.

Normalising both strings on every row of every call costs a split and a join per comparison. AllRouteStops holds one user's rows for the downloaded days, so the list is small, and these methods run when a stop is opened, not in a tight loop. I am not adding caching of normalised values, which would also have to be invalidated whenever FetchAllUsersRouteStops replaces the list.

The doc comments have to follow. The comment on GetSiblingRouteStops currently states that exact equality is used. It will say that this holds by default and that the new option ignores case and spacing. The PrepareRouteStop1 summary will say that DestAdr and DestName are compared as GetSiblingRouteStops compares them. The PrepareRouteStop summary says it is the same merge as PrepareRouteStop1, which stays true. GetColli's remark that RouteRef and RouteStopGroupBy are not checked also stays true.

Tests should pin down five things. First, with the option off, "Hovedgaden 1" and "hovedgaden 1 " do not match. Second, with it on, they match, and so do "Hoved  gaden" and "Hoved gaden", while "Hovedgaden 1" and "Hovedgaden 2" still do not. Third, null against null matches and null against "" does not. Fourth, a row with a different Date or RouteStopGroupBy is never pulled in, whatever the spelling. Fifth, the two-row example gives Colli 3 and the volume and weight sums above in PrepareRouteStop with the option on, and Colli 1 with it off. Because the option is static, each test must set it explicitly and reset it afterwards.

@@ -51,6 +51,17 @@
         }
 
         public static Route CurrentRoute
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// When true, GetSiblingRouteStops, GetColli and both PrepareRouteStop variants compare
+        /// DestAdr and DestName ignoring case, surrounding spaces and repeated inner spaces, so
+        /// "Hovedgaden 1" and "hovedgaden  1 " count as the same address. Off by default, which
+        /// keeps the exact string comparison.
+        /// </summary>
+        public static bool LooseAddressMatching
         {
             get; set;
         }
@@ -334,23 +345,24 @@
         }
 
         /// <summary>
-        /// Matches on Date, DestAdr and DestName only, using exact string equality, so a difference
-        /// in case or spacing counts as another address.
+        /// Matches on Date, DestAdr and DestName only. By default DestAdr and DestName must be
+        /// exactly equal, so a difference in case or spacing counts as another address; with
+        /// LooseAddressMatching set, such differences are ignored. Date is always compared exactly.
         /// </summary>
         public static List<RouteStop> GetSiblingRouteStops(RouteStop currentRouteStop)
         {
-            return AllRouteStops.Where(s => s.Date == currentRouteStop.Date && s.DestAdr == currentRouteStop.DestAdr
-                   && s.DestName == currentRouteStop.DestName).ToList();
+            return AllRouteStops.Where(s => s.Date == currentRouteStop.Date && SameAddress(s, currentRouteStop)).ToList();
         }
 
         /// <summary>
         /// Merges every row sharing the stop's RouteStopGroupBy, Date, DestAdr and DestName into
-        /// one copy of the first row, with totals rebuilt from zero.
+        /// one copy of the first row, with totals rebuilt from zero. DestAdr and DestName are
+        /// compared as in GetSiblingRouteStops, so LooseAddressMatching applies here too.
         /// </summary>
         public static RouteStop PrepareRouteStop1(RouteStop currentRouteStop)
         {
-            var currentRouteStops = AllRouteStops.Where(s => s.RouteStopGroupBy == currentRouteStop.RouteStopGroupBy && s.Date == currentRouteStop.Date && s.DestAdr == currentRouteStop.DestAdr
-                   && s.DestName == currentRouteStop.DestName).ToList();
+            var currentRouteStops = AllRouteStops.Where(s => s.RouteStopGroupBy == currentRouteStop.RouteStopGroupBy && s.Date == currentRouteStop.Date
+                   && SameAddress(s, currentRouteStop)).ToList();
             RouteStop copyRouteStopProperties = null;
             if(currentRouteStops.Count>0)
             {
@@ -397,8 +409,8 @@
             
             // Distinct keeps the first row seen for each DeliveryID. Rows A and B with DeliveryID
             // 1 and Colli 2 each, plus C with DeliveryID 2 and Colli 1, give Colli 2 + 1 = 3.
-            var currentRouteStops = AllRouteStops.Where(s => s.RouteStopGroupBy == currentRouteStop.RouteStopGroupBy && s.Date == currentRouteStop.Date && s.DestAdr == currentRouteStop.DestAdr
-                   && s.DestName == currentRouteStop.DestName).Distinct(new RouteStopComparer()).ToList();
+            var currentRouteStops = AllRouteStops.Where(s => s.RouteStopGroupBy == currentRouteStop.RouteStopGroupBy && s.Date == currentRouteStop.Date
+                   && SameAddress(s, currentRouteStop)).Distinct(new RouteStopComparer()).ToList();
 
             RouteStop copyRouteStopProperties = null;
             if (currentRouteStops.Count > 0)
@@ -409,8 +421,8 @@
             }
             // Same filter as above without Distinct, so duplicate DeliveryIDs add their volume and
             // weight more than once; A, B and C with Volumen 1, 1 and 3 sum to 5.
-            var sameAddressStops = AllRouteStops.Where(s => s.RouteStopGroupBy == currentRouteStop.RouteStopGroupBy && s.Date == currentRouteStop.Date && s.DestAdr == currentRouteStop.DestAdr
-                   && s.DestName == currentRouteStop.DestName).ToList();
+            var sameAddressStops = AllRouteStops.Where(s => s.RouteStopGroupBy == currentRouteStop.RouteStopGroupBy && s.Date == currentRouteStop.Date
+                   && SameAddress(s, currentRouteStop)).ToList();
             // Adds the sum to the TotalVolume copied from the first row by CopyProperties, since
             // it is not reset first.
             copyRouteStopProperties.TotalVolume += sameAddressStops.Sum(s => s.Volumen);
@@ -434,6 +446,35 @@
         }
 
         /// <summary>
+        /// Compares DestAdr and DestName of two rows, exactly or, with LooseAddressMatching set,
+        /// ignoring case and runs of whitespace.
+        /// </summary>
+        private static bool SameAddress(RouteStop a, RouteStop b)
+        {
+            if (!LooseAddressMatching)
+                return a.DestAdr == b.DestAdr && a.DestName == b.DestName;
+
+            return SameLooseText(a.DestAdr, b.DestAdr) && SameLooseText(a.DestName, b.DestName);
+        }
+
+        /// <summary>
+        /// Two nulls are equal, a null and a string are not; otherwise the texts are compared
+        /// with leading, trailing and repeated inner whitespace collapsed and case ignored.
+        /// </summary>
+        private static bool SameLooseText(string x, string y)
+        {
+            if (x == null || y == null)
+                return x == y;
+
+            return string.Equals(CollapseWhitespace(x), CollapseWhitespace(y), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CollapseWhitespace(string value)
+        {
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Shallow copy by property name: every public instance property of the source is written
         /// to the destination's property with that name when it exists and has a setter. Others are
         /// skipped. Reference-type values such as lists end up shared by both objects. A null on
